The competitor product entity keeps industry rank, yearly output, quote and transaction price as free text. The documented contract pushes every numeric interpretation onto callers. Sorting by rank as text puts "12" before "3". Reading prices depends on the current thread culture, so "1,200.50" means one thing on one machine and something else, or nothing, on another. The entity should give one culture-independent numeric reading of these values and a correct ordering by rank. The stored text must stay exactly as it is, so saved data and serialization are unaffected.

Today the class is a bag of private fields behind plain get/set properties. Four of the string members carry numbers in practice: CP_IndustryRank, CP_YearOutput, CP_Quote and CP_TranPrice. Their doc comments are candid about the cost. Under ordinal comparison "12" sorts before "3", and any arithmetic needs parsing by the caller. A value like "1,200.50" is kept verbatim, and the culture decides how separators parse when callers convert it. The comments describe the defect rather than cure it. Every screen or report that ranks competitors or compares prices has to rediscover these rules, and anything that simply sorts on the property or calls decimal.Parse with default settings gets the wrong answer.

The root cause is that the numeric meaning of these fields has no owner. The entity is the natural owner. It is the one place every caller already goes through, and the parsing rules belong to the data, not to each consumer. Putting a single interpretation here removes the disagreement between callers, which is the actual bug.

I keep the storage exactly as it is. Changing CP_IndustryRank to int, or CP_Quote to decimal, would be the "proper" type, but it breaks every caller that assigns text. It also changes the field types that runtime serialization writes for a [Serializable] class, so previously saved streams could not be read back. The stored text also carries information a number loses, such as "approx. 500" or "n/a".

I also avoid new read-only properties for the numeric views. Some serializers emit public getters, and a new property would quietly add members to their output. Plain methods do not touch any serialized shape and add no fields.

The new surface is small. GetIndustryRankNumber returns an int? parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. GetYearOutputNumber, GetQuoteAmount and GetTranPriceAmount return decimal? through one private helper, ParseInvariantDecimal, which uses NumberStyles.Number and the invariant culture. Both styles already allow leading and trailing white space. TryParse returns false for null instead of throwing, so a fresh instance whose strings are still null simply yields null. No extra null check is needed, and nothing throws for bad text. Null is the honest answer for "this text is not a number", and callers can fall back to displaying the raw string.

Ordering is where the visible bug lives, so it gets its own static CompareByIndustryRank. Its signature matches Comparison<CompetitorProduct>, so it can be handed straight to List.Sort. Products whose rank parses come first, in numeric order. Products whose rank does not parse follow, ordered by string.CompareOrdinal on the raw text, which also tolerates null ranks. A null product itself sorts last, and identical references compare equal first. This keeps the comparison total and consistent, which List.Sort relies on, and it keeps unparseable entries together rather than scattered.

Here are two concrete cases. With ranks "12" and "3", ordinal comparison today puts "12" first. Under the new comparer both parse, 3 compares below 12, and "3" comes first. With a quote of "1,200.50", a caller on a culture whose decimal separator is a comma does not get one thousand two hundred and a half from a default parse. GetQuoteAmount reads it with the invariant culture as 1200.50 on every machine. A quote of "n/a" gives null.

There are edge cases worth noting. A rank of "03" parses to 3 and compares equal to "3", which is correct for a rank. A rank with a sign, such as "-1", parses under NumberStyles.Integer and sorts before positive ranks; that is acceptable, since a negative rank is already odd data. A value with trailing units like "500t" does not parse and yields null. I deliberately do not strip units, because guessing at free text would reintroduce the inconsistency I am removing. Text that uses the comma as the decimal separator is not reinterpreted by culture, so the reading no longer depends on the thread.

The comments that state the old contract have to change with the code. The header says the class only carries values, and that stops being true once it offers numeric readings and an ordering. The rank comment says arithmetic needs parsing by the caller. The quote comment says conversion is left to callers, where the culture decides. Each is rewritten to point at the new methods, and the header and quote comments still state that the stored text is untouched. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes next to System. Nothing else in the class changes: no property body, no default and no field.

Tests should pin down several behaviours. GetIndustryRankNumber returns 3 for "3" and for " 3 ", and null for null and "top". GetQuoteAmount returns 1200.50 for "1,200.50" even when the current culture is set to one with comma decimals. Sorting ranks "12", "3", "x" and null with CompareByIndustryRank yields "3", "12", then the null rank, then "x". The null rank comes before "x" because CompareOrdinal ranks null lowest. Sorting a list containing a null product puts that product at the end.

@@ -1,10 +1,13 @@
 /*
  * Holds what is known about one competitor product as a flat set of properties over private
  * fields: an int key, an int competitor number and eighteen descriptive strings. No property
- * parses or validates its value, and none is related to another, so the class only carries values.
+ * parses or validates its value, and none is related to another. A few methods read the rank,
+ * yearly output and prices as numbers under the invariant culture and order products by rank,
+ * leaving the stored text untouched.
  * It is marked serializable, and its private fields are what runtime serialization writes.
  */
 using System;
+using System.Globalization;
 
 namespace Ixtalix.Model
 {	
@@ -150,8 +153,8 @@
         }
 
         /// <summary>
-        /// Rank and yearly output are strings. Under ordinal comparison "12" sorts before "3", and
-        /// any arithmetic needs parsing by the caller.
+        /// Rank and yearly output are strings. Under ordinal comparison "12" sorts before "3", so
+        /// GetIndustryRankNumber, GetYearOutputNumber and CompareByIndustryRank read them as numbers.
         /// </summary>
         public string CP_IndustryRank
         {
@@ -166,9 +169,44 @@
         }
 
         /// <summary>
+        /// Reads CP_IndustryRank as an integer under the invariant culture, or null if it does not parse.
+        /// </summary>
+        public int? GetIndustryRankNumber()
+        {
+            int rank;
+            if (int.TryParse(_cp_industryrank, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank))
+            {
+                return rank;
+            }
+            return null;
+        }
+
+        public decimal? GetYearOutputNumber()
+        {
+            return ParseInvariantDecimal(_cp_yearoutput);
+        }
+
+        /// <summary>
+        /// Orders by numeric rank, so "3" comes before "12". Unparseable ranks follow in ordinal
+        /// order, and null products come last.
+        /// </summary>
+        public static int CompareByIndustryRank(CompetitorProduct x, CompetitorProduct y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            int? a = x.GetIndustryRankNumber();
+            int? b = y.GetIndustryRankNumber();
+            if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+            if (a.HasValue) return -1;
+            if (b.HasValue) return 1;
+            return string.CompareOrdinal(x._cp_industryrank, y._cp_industryrank);
+        }
+
+        /// <summary>
         /// The quote and transaction price are text, not decimal. A value such as "1,200.50" is
-        /// kept verbatim, and turning it into a number is left to callers, where the culture
-        /// decides how separators parse.
+        /// kept verbatim. GetQuoteAmount and GetTranPriceAmount read it under the invariant
+        /// culture, so the current culture does not decide how separators parse.
         /// </summary>
         public string CP_Quote
         {
@@ -182,6 +220,26 @@
             set { _cp_tranprice = value; }
         }
 
+        public decimal? GetQuoteAmount()
+        {
+            return ParseInvariantDecimal(_cp_quote);
+        }
+
+        public decimal? GetTranPriceAmount()
+        {
+            return ParseInvariantDecimal(_cp_tranprice);
+        }
+
+        private static decimal? ParseInvariantDecimal(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The descriptive members from here on all start null and accept any length, with no
         /// trimming and no conversion of empty strings to null.
